The header of the ad tests promises that without the service no ad appears. The only check of that is the menu's barn plane. Nothing covers a race started with no stored ads: nobody checks that the country road billboard stays hidden, or that a lap still completes without errors when there is no track ad to record. A regression there would go unnoticed, so that case needs its own test.

Today the no-service case is covered by WithTheServiceStoppedTheGameStartsAndShowsNoAd. It starts the game with no service running and waits four seconds. It then asserts that PersistenceManager holds no advertisements and that BarnPlane is inactive, and finally calls NoExceptions. The test never leaves the menu. The track side of the no-ad path is only exercised with the service up, in the first test. That test reads CountryRoadBillBoardAddPlanes[0], asserts it is active, and checks that LastDisplayed of the second stored ad is set once the lap is completed. The header comment still claims the general "no ad appears", which these tests only half back up.

The interesting path is the race scene running with an empty ad store. The game scene probably looks up a track ad when it starts and records its display when the scene is left. With nothing stored, that lookup has to fail gracefully. The billboard has to stay hidden rather than show an empty or stale material, and the later recording step has to skip cleanly. None of that is pinned down now.

I considered extending the existing no-service test instead of writing a new one. But its name says the game starts and shows no ad, and a long race drive would blur what it checks. A separate test keeps failures readable. I also considered pulling the menu-to-race tap sequence into a shared helper. That would mean touching the first test too, and the sequence is only used twice, so I repeat it inline with the same taps and waits as the first test. I join the "wait 20", "click", "wait 6.5" steps onto the same Run call.

The new test drives from the menu to CountryRoadScene. It asserts the scene line is present and that the billboard plane is inactive. It then triggers every checkpoint from CP1 to GameSceneBuilder.Checkpoints, then CP1 again. This is the same path that in the first test leads to LastDisplayed being written, so here it walks the display-recording code with nothing to record. NoExceptions after that catches a lookup of a missing ad. A final assertion confirms that the store is still empty, so the lap did not create a stored ad from nothing. The header comment is reworded so it names both the barn plane and the billboard and mentions the lap, keeping the comment true to what the file now checks.

For example, with no service: under the current tests the run stops in the menu with an empty store and BarnPlane.active false, and the billboard is never looked at. Under the new test, the same start goes on into CountryRoadScene, where board.active must be false. Triggering CP1 through the last checkpoint and CP1 again must raise no exception, and GetAllAdvertisements must still be empty.

@@ -3,8 +3,8 @@
  * checks that the game stores the active ads and shows them on the menu's barn plane and the
  * track's billboard. They also check that LastDisplayed is set only once each scene is left.
  * Several game starts on one data folder show how the stored list is updated against the service's
- * changes. Without the service no ad appears, and an image download that fails is not requested
- * again.
+ * changes. Without the service no ad appears, neither on the barn plane nor on the billboard, and a
+ * race still runs to the end of a lap. An image download that fails is not requested again.
  */
 extern alias svc;
 using System;
@@ -93,6 +93,24 @@
 	}
 
 	[Fact]
+	public void WithTheServiceStoppedTheTrackBillboardStaysHiddenAndALapCompletes()
+	{
+		// No service runs in this test, so the race starts with no stored ad for the track.
+		var host = Play.Start().Run("wait 4");
+		host.Run("tap MenuController.RaceMenuItemSelected", "wait 3", "tap VehicleSelectionController.NextScreenButtonSelected", "wait 3",
+			"tap TrackSelectionController.NextButtonSelected", "wait 1", "tap TrackSelectionController.NextScreenButtonSelected", "wait 1",
+			"wait 20", "click", "wait 6.5");
+		Assert.Contains("scene CountryRoadScene", host.Lines);
+		var board = Play.Find<GameSceneController>().CountryRoadBillBoardAddPlanes[0];
+		Assert.False(board.active);
+		// Completing a lap leads to where a track ad's display would be recorded. With no ad
+		// stored that step must pass without an exception and must store nothing.
+		for (int i = 1; i <= GameSceneBuilder.Checkpoints; i++) host.Run("trigger CP" + i);
+		host.Run("trigger CP1", "wait 1").NoExceptions();
+		Assert.Empty(PersistenceManager.GetAllAdvertisements());
+	}
+
+	[Fact]
 	public void AFailedImageDownloadIsNotAskedForAgain()
 	{
 		Play.WithService(service =>
